The puzzle counter's grow and shrink animations cannot be interrupted cleanly. Several of them are started without waiting for the previous one to finish. When a hide starts while the badge is still growing, both animations keep writing the badge's scale every frame. The hide also snaps the badge back to full size first. The growing one can even switch the count text on after the hide has switched it off. The big piece has the same problem: showing it again during a collect leaves it stranded halfway to the badge. Starting a new animation on a sprite should take over from the old one, starting at the sprite's current size.

The controller drives two sprites with four coroutines. ShowPuzzleCount and HidePuzzleCount scale the small badge between zero and one at five times frame speed. ShowBigPuzzle grows the big piece at three times frame speed. CollectBigPuzzle flies the big piece onto the badge. Every loop keeps its own local scale or timer, writes it into localScale once per frame and yields, and none of them knows whether another coroutine is working on the same sprite.

The flow controller starts ShowPuzzleCount, ShowBigPuzzle and HidePuzzleCount with a bare StartCoroutine, without yielding on them. It only waits for CollectBigPuzzle and for some HidePuzzleCount calls. Two coroutines on the same sprite can therefore be alive at once, and nothing here stops that.

Take a hide that starts while a show has reached a badge scale of 0.4. HidePuzzleCount sets its local scale to 1.0, so the badge jumps to full size first. Then the show adds 5·dt to its own variable and the hide subtracts 5·dt from its own, and whichever coroutine runs last in a frame decides the scale. The show reaches 1 after about 0.12 seconds and calls SetActive(true) on the count text, even though the hide has already switched that text off. The hide then keeps shrinking and deactivates the badge. The result is a visible jump, a frame-by-frame flicker, and a text whose active flag says shown while the badge is hidden. That mismatch probably surfaces the next time the badge appears.

The big piece has a worse version of this. If ShowBigPuzzle starts while CollectBigPuzzle is mid-flight, the show regrows the scale from zero while the collect keeps moving the piece and lerping its scale. When the collect finishes, it deactivates the piece that was just being shown. If the collect is stopped at any point, the piece stays wherever the flight left it, because the collect only restores its position after a full run.

I want each sprite to have one owner at a time. I give each sprite a counter, countAnimationId for the badge and bigAnimationId for the big piece. An animation takes the next value when it starts. After every yield, it compares its own value with the field and stops if a newer animation has started. This is cheaper and less intrusive than keeping Coroutine handles and calling StopCoroutine. The coroutines are started by another component, so this controller does not own the handles and cannot stop them reliably. The callers that yield on CollectBigPuzzle or HidePuzzleCount still work: a superseded coroutine simply finishes early, and the caller's yield completes.

Taking over is only half the fix, because the new animation also has to start where the old one left off. A small helper, CurrentScale, returns zero for an inactive sprite and localScale.x for an active one. The show and hide loops start from that value instead of a fixed 0 or 1.0. In the earlier example, the hide now starts at 0.4, takes about 0.08 seconds at five times frame speed, and has the badge to itself. The show stops at its next check before it reaches the text line. In the reverse case, a show that interrupts a hide at 0.3 grows from 0.3 to 1 in about 0.14 seconds and then turns the text on, which the interrupted hide will not undo.

The inactive case needs care. The badge is deactivated when a hide finishes, and before any show its scale may be the authored one, probably 1. Reading localScale blindly would make the first show on a fresh badge start at full size and skip the growth. Treating an inactive sprite as zero keeps that first show identical to today. The existing comment after the hide loop still holds: the badge is deactivated at scale zero, and the next show starts growing it from nothing. A hide on a badge that was never shown now starts at zero, skips the loop and only deactivates it. Today it runs an invisible shrink from 1.0, so this is the same visible result with less work.

In ShowPuzzleCount, the GameComplete guard stays first, before an id is taken. When the game is complete, a show therefore still does nothing and does not cancel a hide that is running. That keeps the documented early return exactly as it is. HidePuzzleCount has no such guard today, and I do not add one. UpdatePuzzleCount still runs before growth. I adjust the comment about 0.2 seconds to say "at most", since a resumed growth is shorter.

For the big piece, ShowBigPuzzle gets the same pattern at three times frame speed. CollectBigPuzzle takes an id before capturing oldPosition and oldScale. If it is interrupted, it puts the piece back at oldPosition and stops. It deliberately leaves the scale alone, because the scale now belongs to the newer animation. Restoring oldScale as well would fight that animation for one frame, which is the kind of fight this work removes. A collect that is cut short also skips SetActive(false) and UpdatePuzzleCount. The piece did not arrive, so refreshing the count then would be the jarring change the existing comment warns about. The next ShowPuzzleCount refreshes the text anyway. There is one frame in which the interrupted piece is still at its mid-flight spot before the collect notices. I accept that, because storing a home position at Awake would go stale once the globalControllerSpawned copy is moved.

If a collect starts while the big piece is still growing, its oldScale is the partial scale, and the piece shrinks or grows from there toward 0.66. At the end, that partial scale is restored along with the position. The piece is inactive by then, so the next ShowBigPuzzle reads zero and grows normally. A show on an already fully grown, active big piece now leaves it at full size instead of restarting from zero. I consider that correct, since restarting would be a visible pop.

I keep the file's clamp-after-step style for each loop rather than switching to another stepping call, so the timing constants and the last frame that lands exactly on 1.0 or 0.0 behave as before. The check after the yield means the first frame's write always happens and no extra frame is added to an uninterrupted run. The trailing yield return null after the text is switched on in ShowPuzzleCount stays. I also extend the header comment to describe the takeover rule, since it documents the coroutines' contract.

A test should pin down several cases. Running Show then Hide one frame apart must leave the badge inactive, its text inactive, and its scale never above the value it had when the hide began. Hide then Show must end with the badge at scale 1 and the text active. ShowBigPuzzle started during CollectBigPuzzle must leave the piece active at its original position and fully grown, and the count text must not have changed. An uninterrupted sequence must behave as it does today, including the 0.66 target and the final reset of position and scale.

@@ -2,8 +2,9 @@
  * Animates the puzzle-piece counter. ShowPuzzleCount pops in a small badge with its count text,
  * ShowBigPuzzle grows a large piece, and CollectBigPuzzle flies that piece onto the badge before
  * refreshing the count. Each show and collect coroutine returns at once when SaveDataScript
- * reports the game complete. Awake reads saveDataScript from groupGlobal without a null check, so
- * groupGlobal must be assigned.
+ * reports the game complete. Starting an animation on the badge or the big piece stops any older
+ * one still running on it, and the new one continues from the sprite's present size. Awake reads
+ * saveDataScript from groupGlobal without a null check, so groupGlobal must be assigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,21 +16,36 @@
     public TextMesh puzzleCountText;
     public GameObject puzzleCountBigSprite;
     private SaveDataScript saveDataScript;
+    // Each new animation of a sprite takes a fresh id; an older coroutine that sees a newer id
+    // stops, so a show and a hide started close together never fight over the same scale.
+    private int countAnimationId = 0;
+    private int bigAnimationId = 0;
     
     void Awake()
     {
         saveDataScript = groupGlobal.GetComponent<SaveDataScript>();
     }
     
+    private float CurrentScale(GameObject sprite) {
+        // An inactive sprite counts as fully shrunk, whatever scale it was authored or left with.
+        if (!sprite.activeSelf) {
+            return 0.0f;
+        }
+        return sprite.transform.localScale.x;
+    }
+    
     public IEnumerator ShowPuzzleCount() {
         if (saveDataScript.GameComplete()) {
             yield break;
         }
+        int animationId = ++countAnimationId;
+        // Growth resumes from the badge's present size, so showing it while a hide is still
+        // running reverses the shrink instead of snapping back to nothing.
+        float scale = CurrentScale(puzzleCountSprite);
         puzzleCountSprite.SetActive(true);
-        // The text is filled in before the badge grows but stays hidden until growth ends, about
-        // 0.2 seconds at five times frame speed.
+        // The text is filled in before the badge grows but stays hidden until growth ends, at
+        // most about 0.2 seconds at five times frame speed.
         UpdatePuzzleCount();
-        float scale = 0;
         while (scale < 1) {
             scale += Time.deltaTime * 5.0f;
             if (scale > 1.0f) {
@@ -37,14 +53,21 @@
             }
             puzzleCountSprite.transform.localScale = new Vector3(scale, scale, 1.0f);
             yield return null;
+            if (animationId != countAnimationId) {
+                // A newer show or hide owns the badge now; leave the text as it set it.
+                yield break;
+            }
         }
         puzzleCountText.gameObject.SetActive(true);
         yield return null;
     }
     
     public IEnumerator HidePuzzleCount() {
+        int animationId = ++countAnimationId;
         puzzleCountText.gameObject.SetActive(false);
-        float scale = 1.0f;
+        // Shrinking starts from the badge's present size, so hiding a badge that is still
+        // growing, or one that was never shown, does not first jump it to full size.
+        float scale = CurrentScale(puzzleCountSprite);
         while (scale > 0) {
             scale -= Time.deltaTime * 5.0f;
             if (scale < 0.0f) {
@@ -52,6 +75,10 @@
             }
             puzzleCountSprite.transform.localScale = new Vector3(scale, scale, 1.0f);
             yield return null;
+            if (animationId != countAnimationId) {
+                // A newer show took over; it must not be deactivated underneath it.
+                yield break;
+            }
         }
         // The badge is deactivated at scale zero, so the next ShowPuzzleCount starts growing it
         // from nothing.
@@ -73,17 +100,23 @@
         if (saveDataScript.GameComplete()) {
             yield break;
         }
+        int animationId = ++bigAnimationId;
+        // Growth continues from the piece's present size, so a piece that is already showing
+        // does not pop back to nothing.
+        float scale = CurrentScale(puzzleCountBigSprite);
         puzzleCountBigSprite.SetActive(true);
-        float scale = 0;
         while (scale < 1.0f) {
-            // At three times frame speed the big piece reaches full size in about a third of a
-            // second.
+            // At three times frame speed the big piece reaches full size from nothing in about a
+            // third of a second.
             scale += Time.deltaTime * 3.0f;
             if (scale > 1.0f) {
                 scale = 1.0f;
             }
             puzzleCountBigSprite.transform.localScale = new Vector3(scale, scale, 1.0f);
             yield return null;
+            if (animationId != bigAnimationId) {
+                yield break;
+            }
         }
     }
     
@@ -91,6 +124,7 @@
         if (saveDataScript.GameComplete()) {
             yield break;
         }
+        int animationId = ++bigAnimationId;
         Vector3 oldPosition = puzzleCountBigSprite.transform.position;
         Vector3 newPosition = puzzleCountSprite.transform.position;
         Vector3 oldScale = puzzleCountBigSprite.transform.localScale;
@@ -110,6 +144,13 @@
             puzzleCountBigSprite.transform.position = Vector3.Lerp(oldPosition, newPosition, smoothTimer);
             puzzleCountBigSprite.transform.localScale = Vector3.Lerp(oldScale, newScale, smoothTimer);
             yield return null;
+            if (animationId != bigAnimationId) {
+                // A newer animation owns the scale now; only the flight is undone, so the piece
+                // is not left halfway to the badge. The piece never arrived, so the count is left
+                // for the next update.
+                puzzleCountBigSprite.transform.position = oldPosition;
+                yield break;
+            }
         }
         puzzleCountBigSprite.gameObject.SetActive(false);
         // We must update puzzle count AFTER the big number is hidden, otherwise the animating
